When an individual is imported from a GEDCOM file, PersonAdded hands out a person that has only its id, given name and last name. Nickname, birth name, prefix, suffix, change date and sex are all plain values of the record, yet they arrive only after the announcement, so a handler that displays, sorts or indexes people works with incomplete data. Handlers should receive a person that already carries these details. Pictures, notes, addresses, attributes and events may still follow afterwards, and the finished person must hold the same values as today.

Parse constructs the person from the given and last name, sets GedcomId and raises PersonAdded straight away. Only after that, and after the multimedia parser has run, does it assign Spitzname, Geburtsname, NamensVorsatz, NamensZusatz, LastChange and Geschlecht. The summary on the event admits as much: handlers see a partly populated person. That is a trap for anyone who subscribes, because nothing about the name PersonAdded suggests that the sex or the birth name cannot be trusted yet.

The cause is purely one of order. Every one of those values comes from the record through NameHelper, record.ChangeDate or record.Sex, and none of them needs a sub-parser, the picture service or the location service. They are available at the moment the person is constructed. There is no reason in this code for them to wait behind the announcement, and even less for them to wait behind the pictures.

Take a record with Sex.Female and a ChangeDate of 14 March 2009. Today the handler runs while Geschlecht and LastChange still hold whatever the Person constructor leaves in them; Gender.Female and the date are assigned later. With the new order the handler already reads Gender.Female and 14 March 2009. Now take a record whose sex is neither male nor female and whose ChangeDate is DateTime.MinValue. It ends up with Gender.Unknown and the current time both before and after the change, but from now on the handler sees those two values as well, and can take Unknown as the real answer for this record.

I considered leaving PersonAdded where it is and offering a second event at the end of Parse. That would leave the misleading one in place and ask every subscriber to pick the right one. Moving PersonAdded to the very end is the other obvious option, but it goes too far: the sub-parsers write into the same person while they run, and the surrounding import probably expects the person to be registered before notes or events are read. Announcing after the record's own values and before the first sub-parser closes the gap and keeps that guarantee.

To make the boundary hard to blur again, I put the construction and all direct assignments into a private CreatePerson, so that Parse reads as create, announce, then hand over to the sub-parsers. The fallback for a missing change date and the mapping of the sex each get a small helper that carries the existing comment with it. All three are static, which shows that this stage uses neither service and raises nothing. The logic itself does not change: the comparison with DateTime.MinValue, the fallback to DateTime.Now and the Unknown case stay as they are. I also keep the assignment of Nachname although the constructor receives the same value, because whether it is redundant depends on Person, and that is a separate question.

One side effect deserves attention. The multimedia parser runs before the name details today and will run after them. It receives the person as its image provider, so if storing a picture on a Person touches LastChange, the record's date would no longer overwrite that. I think this is unlikely, since the notes and event parsers already write into the person after LastChange is set and would have the same problem, but the setters on Person are worth a check.

Callers need no adjustment. The document parser creates this parser, subscribes OnPersonAdded and calls Parse; the event keeps its name and its Action<IPerson> type, and Parse keeps its signature. The handler is still called once per Parse and before any sub-parser starts. It simply finds more on the person. If one of the name lookups were to throw, that would now happen before the announcement, so no half-built person would be handed out, which I consider the better outcome.

Two comments become false with the new order and have to follow it. The file header says the person is announced and then given name variants, change date and sex, and the event summary lists name details among the things that are still missing. The summary should state positively what a handler can rely on and name what comes later.

A test should subscribe to PersonAdded and copy the values inside the handler, not inspect the person after Parse returns, because the final state is the same either way. It should pin down the nickname, birth name, prefix, suffix, LastChange and Geschlecht for a complete record. A second case should use DateTime.MinValue and an unspecified sex, and expect Gender.Unknown and a LastChange between the start and the end of the call.

@@ -1,6 +1,6 @@
 /*
  * Builds a person from a GEDCOM individual record. The person is created from given and last name,
- * announced through PersonAdded, and then given name variants, change date and sex. Pictures,
+ * given its name variants, change date and sex, and then announced through PersonAdded. Pictures,
  * notes, addresses, attributes and events go to dedicated sub-parsers that all write into the same
  * person. The record's Attributes are fed to both the address parser and the attribute parser, so
  * each structure is read twice for different purposes.
@@ -21,8 +21,8 @@
         private readonly ILocationService locationService;
 
         /// <summary>
-        /// Fires before pictures, name details, notes and events are filled in, so handlers see a
-        /// partly populated person.
+        /// Fires once the person carries its id, names, change date and sex. Pictures, notes,
+        /// addresses, attributes and events are filled in afterwards.
         /// </summary>
         public event Action<IPerson> PersonAdded;
 
@@ -35,8 +35,7 @@
 
         public IPerson Parse(GedcomIndividualRecord record)
         {
-            var person = new Person(NameHelper.GivenName(record), NameHelper.LastName(record));
-            person.GedcomId = record.Id;
+            var person = CreatePerson(record);
 
             if (PersonAdded != null)
                 PersonAdded(person);
@@ -45,16 +44,6 @@
             // stored on it.
             var multimediaParser = new GedcomMultimediaParser(pictureService, person, this);
             multimediaParser.Parse(record);
-            person.Spitzname = NameHelper.NickName(record);
-            person.Nachname = NameHelper.LastName(record);
-            person.Geburtsname = NameHelper.NameAtBirth(record);
-            person.NamensVorsatz = NameHelper.NamePrefix(record);
-            person.NamensZusatz = NameHelper.NameSuffix(record);
-            // A ChangeDate of DateTime.MinValue counts as absent, and the import time is used
-            // instead.
-            person.LastChange = record.ChangeDate != DateTime.MinValue ? record.ChangeDate : (DateTime?)DateTime.Now;
-            // Any sex other than Male or Female maps to Gender.Unknown.
-            person.Geschlecht = record.Sex == Sex.Male ? Gender.Male : record.Sex == Sex.Female ? Gender.Female : Gender.Unknown;
 
             var notesParser = new GedcomPersonNotesParser(person, this);
             notesParser.Parse(record.Notes);
@@ -71,5 +60,36 @@
 
             return person;
         }
+
+        /// <summary>
+        /// Creates the person with all values that come straight from the record, so that it can
+        /// be announced before any sub-parser runs.
+        /// </summary>
+        private static Person CreatePerson(GedcomIndividualRecord record)
+        {
+            var person = new Person(NameHelper.GivenName(record), NameHelper.LastName(record));
+            person.GedcomId = record.Id;
+            person.Spitzname = NameHelper.NickName(record);
+            person.Nachname = NameHelper.LastName(record);
+            person.Geburtsname = NameHelper.NameAtBirth(record);
+            person.NamensVorsatz = NameHelper.NamePrefix(record);
+            person.NamensZusatz = NameHelper.NameSuffix(record);
+            person.LastChange = GetLastChange(record);
+            person.Geschlecht = GetGender(record);
+            return person;
+        }
+
+        private static DateTime? GetLastChange(GedcomIndividualRecord record)
+        {
+            // A ChangeDate of DateTime.MinValue counts as absent, and the import time is used
+            // instead.
+            return record.ChangeDate != DateTime.MinValue ? record.ChangeDate : (DateTime?)DateTime.Now;
+        }
+
+        private static Gender GetGender(GedcomIndividualRecord record)
+        {
+            // Any sex other than Male or Female maps to Gender.Unknown.
+            return record.Sex == Sex.Male ? Gender.Male : record.Sex == Sex.Female ? Gender.Female : Gender.Unknown;
+        }
     }
 }
